Columns can only be given as numbers when a row is read, a row or single cell is written, plain text is written, or columns and cell ranges are formatted. People who lay out these sheets think in Excel's header letters, so every caller has to work out by hand that AB is 28, and a miscount silently hits the wrong column.

Let callers give columns as letters, in either case, for those operations. Text that is not a valid Excel column must be refused with an exception. Existing numeric calls and existing implementations must keep working unchanged.

The contracts for reading and writing sheets identify a column by an int everywhere. ReadRow takes startColumn and endColumn as ints, WriteRow takes an int startColumn, and WriteAt and WritePlainStringAt take an int column. The documentation does little to help: the column parameters of ReadRow and of WritePlainStringAt have empty descriptions, and WriteAt only says "Current Excel column".

That is awkward because Excel shows its users letters. Whoever fills in or checks a template sees a heading under AB, not under 28. For the first few columns the translation is easy, but past Z it becomes arithmetic, and a slip by one gives a perfectly valid call that reads or overwrites the neighbouring column. Nothing at the interface level can notice such a mistake, since any positive int looks reasonable.

The obvious approach is to declare string overloads next to the int ones in the interfaces. I decide against that. ExcelWriterIneropImpl implements IExcelWriter, and a new interface member without a body would stop it compiling until it gained the same conversion code. The reader has an implementation in the same position. Default bodies in the interface would avoid that, but they depend on a recent language version and runtime, and a project built on Office interop probably cannot count on either.

Extension methods fit better. The letter form is purely a translation in front of the numeric form, so it needs nothing from an implementation beyond what the contract already promises. A single static class, ExcelColumnLetters, can hold the conversion and one thin overload per operation, and every implementation of either interface gets them at once. Since the class sits in the same namespace as the interfaces, code that can already name them needs no further using directive.

Existing calls keep their meaning because of how C# resolves overloads. An applicable instance method always wins over an extension method, and a call with an int column is applicable to the interface method. The extension is considered only when the column argument is a string, which does not compile today. So WriteAt(3, 28, "x") still binds to the interface member and passes 28, just as it does now.

The conversion is base 26 without a zero digit: A is 1, Z is 26 and AA is 27. For each letter the running number is multiplied by 26 and the letter's position is added. Take WriteAt(3, "AB", "x"). Under the present contract this is a compile error, because no conversion from string to int exists. With the new overload, A gives 1, B turns that into 1 * 26 + 2, and the call arrives at the numeric WriteAt with column 28. Likewise, ReadRow with row 5 and the columns "B" and "D" is forwarded as 2 and 4, with the same list passed on by ref.

I number from 1 because that is how Excel's own object model counts columns, and the numeric arguments are probably handed to it as they are. It still has to be checked that neither implementation shifts the number first. If one did, the letters would be off by the same shift, so a check against a real sheet is worth doing once for the reader and once for the writer.

Bad input needs a firm answer, because guarding against the wrong column is the whole point. Null and the empty string are refused, as is any character outside A to Z, so "B5" and "$B" fail instead of being half understood. Lower case is accepted through ToUpperInvariant, which keeps the result independent of the machine's culture; a culture-sensitive upper-casing could turn a small i into something other than I under Turkish settings.

There is also an upper bound. The widest sheet format ends at XFD, which works out as 24 * 26 + 6 = 630 and then 630 * 26 + 4 = 16384. "XFE" gives 16385 and is refused. Checking the bound inside the loop also means that a long string of letters stops early and can never overflow the int. The older file format is narrower, but the conversion does not know which kind of file is open, so a column that is too wide for that format still goes through to the implementation, exactly as the number would.

For the refusal I choose an ArgumentException over an Error return value. The methods here report problems with Excel through Error, but a misspelt column is a mistake in the calling code, and ToColumnNumber returns an int, so it has no room for an Error anyway. An ignored return value would also bring back the silent failure I want to avoid. Since the conversion happens while the arguments are evaluated, the numeric method is never reached when a column is invalid. Whatever Error the numeric method produces is returned untouched.

The overloads deliberately do nothing else. They do not check that startColumn comes before endColumn, because the numeric forms promise nothing about that, and the two forms should not disagree. FormatCells keeps its parameter order of rows first and columns second, so switching from numbers to letters only changes the two column arguments. The comments on the affected interface members should point to the letter form, since an extension class is easy to miss when reading an interface, and the empty column descriptions can be filled in along the way.

Tests should pin down the conversion first: "A" to 1, "Z" to 26, "AA" to 27, "ab" to 28 and "XFD" to 16384, with exceptions for null, "", "B5" and "XFE". After that, a small fake of each interface that records its arguments is enough to show that every overload forwards the row, the values and the format unchanged and puts the start and end columns in the right positions. FormatCells deserves particular attention there, as four neighbouring ints are easy to swap. None of this needs Excel to be installed.

@@ -42,8 +42,8 @@
         /// Reads a row of a customer input Excel file
         /// </summary>
         /// <param name="row"></param>
-        /// <param name="startColumn"></param>
-        /// <param name="endColumn"></param>
+        /// <param name="startColumn">Number of the start column, see <see cref="ExcelColumnLetters"/> for letters</param>
+        /// <param name="endColumn">Number of the end column, see <see cref="ExcelColumnLetters"/> for letters</param>
         /// <param name="valueList"></param>
         /// <returns></returns>
         Error ReadRow(int row, int startColumn, int endColumn, ref List<String> valueList);
@@ -119,7 +119,7 @@
         /// Writes a row in an Excel sheet from alist of strings
         /// </summary>
         /// <param name="row">Number of the current Excel row</param>
-        /// <param name="startColumn">Start column in Excel file</param>
+        /// <param name="startColumn">Number of the start column in Excel file, see <see cref="ExcelColumnLetters"/> for letters</param>
         /// <param name="valueList">List of strings</param>
         /// <returns></returns>
         Error WriteRow(int row, int startColumn, List<String> valueList);
@@ -128,7 +128,7 @@
         /// Writes a single Excel cell
         /// </summary>
         /// <param name="row">Current Excel row</param>
-        /// <param name="column">Current Excel column</param>
+        /// <param name="column">Number of the current Excel column, see <see cref="ExcelColumnLetters"/> for letters</param>
         /// <param name="value">Cell text</param>
         /// <returns></returns>
         Error WriteAt(int row, int column, string value);
@@ -144,6 +144,7 @@
 
         /// <summary>
         /// Formats full columns defined by startColumn and endColumn
+        /// Columns are numbers, see <see cref="ExcelColumnLetters"/> for letters
         /// </summary>
         /// <param name="startColumn">First column with text</param>
         /// <param name="endColumn">Last column with text</param>
@@ -153,6 +154,7 @@
 
         /// <summary>
         /// Formates a specific cell range in an Excel sheet with specific properties
+        /// Columns are numbers, see <see cref="ExcelColumnLetters"/> for letters
         /// </summary>
         /// <param name="startRow">First row with text</param>
         /// <param name="endRow">Last row with text</param>
@@ -208,9 +210,76 @@
         /// Writes text to a specified cell without trying to interpret the string itself.
         /// </summary>
         /// <param name="row"></param>
-        /// <param name="column"></param>
+        /// <param name="column">Number of the column, see <see cref="ExcelColumnLetters"/> for letters</param>
         /// <param name="value"></param>
         /// <returns></returns>
         Error WritePlainStringAt(int row, int column, string value);
     }
+
+    /// <summary>
+    /// Overloads for ExcelReader and IExcelWriter which take columns as letters
+    /// like in the Excel column header ("A", "AB") instead of numbers
+    /// All of them throw an ArgumentException if a column is not valid
+    /// </summary>
+    public static class ExcelColumnLetters
+    {
+        // Column XFD, the last one in an Excel sheet
+        private const int MaxColumn = 16384;
+
+        /// <summary>
+        /// Converts Excel column letters to the column number
+        /// </summary>
+        /// <param name="letters">Column letters in upper or lower case</param>
+        /// <returns>Column number, starting with 1 for "A"</returns>
+        public static int ToColumnNumber(string letters)
+        {
+            if (String.IsNullOrEmpty(letters))
+                throw new ArgumentException("Excel column is empty", "letters");
+
+            int number = 0;
+            foreach (char letter in letters.ToUpperInvariant())
+            {
+                number = number * 26 + (letter - 'A' + 1);
+                if (letter < 'A' || letter > 'Z' || number > MaxColumn)
+                    throw new ArgumentException("Invalid Excel column: " + letters, "letters");
+            }
+            return number;
+        }
+
+        /// <summary>Reads a row between two columns given as letters</summary>
+        public static Error ReadRow(this ExcelReader reader, int row, string startColumn, string endColumn, ref List<String> valueList)
+        {
+            return reader.ReadRow(row, ToColumnNumber(startColumn), ToColumnNumber(endColumn), ref valueList);
+        }
+
+        /// <summary>Writes a row from a start column given as letters</summary>
+        public static Error WriteRow(this IExcelWriter writer, int row, string startColumn, List<String> valueList)
+        {
+            return writer.WriteRow(row, ToColumnNumber(startColumn), valueList);
+        }
+
+        /// <summary>Writes a single cell in a column given as letters</summary>
+        public static Error WriteAt(this IExcelWriter writer, int row, string column, string value)
+        {
+            return writer.WriteAt(row, ToColumnNumber(column), value);
+        }
+
+        /// <summary>Writes uninterpreted text to a cell in a column given as letters</summary>
+        public static Error WritePlainStringAt(this IExcelWriter writer, int row, string column, string value)
+        {
+            return writer.WritePlainStringAt(row, ToColumnNumber(column), value);
+        }
+
+        /// <summary>Formats full columns given as letters</summary>
+        public static Error FormatColumns(this IExcelWriter writer, string startColumn, string endColumn, ExcelFormatSettings format)
+        {
+            return writer.FormatColumns(ToColumnNumber(startColumn), ToColumnNumber(endColumn), format);
+        }
+
+        /// <summary>Formats a cell range with columns given as letters</summary>
+        public static Error FormatCells(this IExcelWriter writer, int startRow, int endRow, string startColumn, string endColumn, ExcelFormatSettings format)
+        {
+            return writer.FormatCells(startRow, endRow, ToColumnNumber(startColumn), ToColumnNumber(endColumn), format);
+        }
+    }
 }
